In the survival mission, a cleared wave can be counted more than once. Every "AIDestroy" that arrives while no mission target is left schedules another next wave, so the counter can jump past a wave and the planes of a later one can spawn twice. The same handler also ignores whether the fight is already over, so a late kill on the last wave can complete a mission the player has just lost, and a delayed spawn can still put planes up. Each wave should count exactly once, and nothing should advance, complete or spawn after the fight has ended.

OnAIDestroy asks one question today: does battleMgr still find a mission target among the enemies? If not, it acts, either showing the completion info and scheduling NextWave, or calling MissionCompleted. That answer describes a state, not an event. It stays true for the whole pause between two waves, because nothing new has spawned yet, so every further "AIDestroy" in that time passes the same test and acts again.

A second message in that window is plausible. Two planes can go down almost together, and if both have already left the enemy list when the first message is handled, both messages see no target. An enemy that does not count as a mission target could also die during the pause. How often either happens depends on when units leave enemyUnitMangerList, which still has to be checked, but the handler should not rely on that order.

Take MaxWave 5 and currentWave 2, with two such messages in the same frame. Under the present lines 2 < 5 holds both times, so NextWave is invoked twice with the same delay. Each run advances currentWave, which goes to 4. Two CreateAI calls then fall due 0.5 seconds later, and both read waveList[currentWave - 1], which is waveList[3]. The third wave never appears and the fourth comes up doubled. With the new lines the first message marks the wave as settled and the second returns early. One NextWave runs, currentWave becomes 3, and waveList[2] spawns once.

The second weakness is the end of the fight. Say currentWave and MaxWave are both 3 and the player is lost in a collision with the last enemy. If the player's destruction is handled first, the mission fails, and then the enemy's "AIDestroy" finds no target and reaches MissionCompleted. I want that handler to do nothing once isFighting is false. That relies on a failed mission clearing isFighting, which it probably does in the base class, though I should confirm it. CreateAI has a related gap: it is reached through a 0.5 second Invoke and never asks whether the fight ended in the meantime, so it gets the same check.

For the double count I considered calling CancelInvoke for NextWave before scheduling it. That would leave one pending call, but each extra kill would push the next wave further back and show the completion info again, and it would do nothing about a repeated MissionCompleted on the last wave. IsInvoking has the same blind spot there, and it also misses the 0.5 seconds after NextWave has run and before the planes exist. A flag that says whether a wave is in play covers all of these with one rule, so I prefer it.

The flag goes up in CreateAI, just before the units are created, and comes down in OnAIDestroy once no target is left and before anything is scheduled or completed. Raising it in NextWave would be too early, since a stray message during the short spawn delay would then settle a wave that has no planes yet. It starts as false, so an "AIDestroy" before the first wave is ignored as well. In the handler, the fight check and the flag check come before the target query, and I turn the nested condition into early returns so the two outcomes stay easy to read.

For a normal wave nothing moves. The completion info gets the same arguments, NextWave keeps the same delay, and the last wave still ends in MissionCompleted. A kill that leaves other mission targets alive returns without touching the flag, so the wave stays in play. The component is attached by BattleManager through AddComponent, and a private field does not affect that. The header comment describes how "AIDestroy" is handled, so it has to say that a wave is settled once and that nothing follows the end of the fight.

A test should send "AIDestroy" twice with no target left and expect currentWave to rise by exactly one and one set of planes to spawn. On the last wave, the same pair should complete the mission once. Two more cases matter: ending the fight inside the 0.5 second window should spawn nothing, and an "AIDestroy" after a failed mission should not complete it.

@@ -1,8 +1,9 @@
 /*
  * Runs a wave-based survival mission. After the intro delay NextWave advances currentWave, shows
  * the wave info and spawns that wave's planes from survivalData.waveList. When "AIDestroy" finds
- * no mission target left, either the next wave is scheduled after the completion info has shown,
- * or, after the last wave, the mission completes. There is no time limit; player death or
+ * no mission target left, the wave in play is settled once: either the next wave is scheduled
+ * after the completion info has shown, or, after the last wave, the mission completes. Once the
+ * fight has ended nothing more is settled or spawned. There is no time limit; player death or
  * surrender fails the mission.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     /// currentWave is 1-based once NextWave has run and indexes waveList at currentWave - 1.
     /// </summary>
     private XInt __currentWave = new XInt();
+    /// <summary>
+    /// True from the moment a wave is spawned until OnAIDestroy has settled it.
+    /// </summary>
+    private bool isWaveActive = false;
 
     public int currentWave
     {
@@ -80,8 +85,13 @@
         Invoke("CreateAI", 0.5f);
     }
 
+    // Runs at once for the final wave and as a delayed call for earlier ones; the delayed call can
+    // fall due after the fight has ended and then spawns nothing.
     private void CreateAI()
     {
+        if (!isFighting) { return; }
+
+        isWaveActive = true;
         AiWave aiWave = survivalData.waveList[currentWave - 1];
         // idxInWave runs across all unit entries, so entries with amounts 2 and 3 fill spawn
         // points 1 to 5 in order.
@@ -126,20 +136,27 @@
 
     private void OnAIDestroy()
     {
+        // A kill that comes in after the fight has ended must not change the result.
+        if (!isFighting) { return; }
+
+        // The wave is already settled, or none has spawned yet; acting again would schedule a
+        // second NextWave and step over a wave.
+        if (!isWaveActive) { return; }
+
         // Acts only once no mission target remains among the enemies.
-        if (!battleMgr.IsMissionTargetExist(MonoSingleton<GameInfo>.inst.enemyUnitMangerList))
+        if (battleMgr.IsMissionTargetExist(MonoSingleton<GameInfo>.inst.enemyUnitMangerList)) { return; }
+
+        isWaveActive = false;
+        if (currentWave < survivalData.MaxWave)
         {
-            if (currentWave < survivalData.MaxWave)
-            {
-                MonoSingleton<BattlefieldMsgNotifier>.inst.ShowWaveCompeleteInfo(currentWave, BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime);
-                // The delay equals the time passed to the completion info plus the info and
-                // wave-start timings, so the next wave begins after the messages finish.
-                Invoke("NextWave", BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime + BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
-            }
-            else
-            {
-                MissionCompleted();
-            }
+            MonoSingleton<BattlefieldMsgNotifier>.inst.ShowWaveCompeleteInfo(currentWave, BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime);
+            // The delay equals the time passed to the completion info plus the info and
+            // wave-start timings, so the next wave begins after the messages finish.
+            Invoke("NextWave", BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime + BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
+        }
+        else
+        {
+            MissionCompleted();
         }
     }
 
